Recovering the coupling from a product's acoustical settings does not work reliably. The only reverse lookup takes the earhook, yet two couplings in the same product group can share one earhook. The caller then always gets the first of them, so a slim tip setup comes back as an open tip.

I want to pass the earhook, earmold length and vent together and get the one coupling that fits all three, or the undefined coupling if none or several fit. I also want to list every coupling that uses a given earhook. Existing lookups must keep returning what they return today.

The class answers two kinds of question. Going forward, it takes a product name and a coupling and returns an earhook, an earmold length or a vent from a table keyed by product group. Going backward, GetMoldForHi takes a product name and an earhook and returns a coupling. The forward direction is well defined, because each coupling has at most one entry per product group in each table. The backward direction is where information gets lost.

The cause sits in the data together with the lookup. In the earhook table, product group S maps both EnumMold.OPENTIP and EnumMold.SLIMTIP to EnumEarhook.STANDARDEARHOOKWITHDAMPER. GetMoldForHi runs FirstOrDefault over that group and returns the key of the first entry with a matching value. With two entries carrying the same earhook, the second one can never be the answer. Nothing in the return value tells the caller that there was a choice to make.

Take a product in group S fitted with a slim tip. GetEarhookForHi gives STANDARDEARHOOKWITHDAMPER, and handing that to GetMoldForHi gives EnumMold.OPENTIP rather than EnumMold.SLIMTIP. The round trip changes the coupling. That matters because a caller who then asks for the vent of the returned coupling gets EnumVent.DOUBLETIP where the slim tip entry says EnumVent.OPENTIP.

The information needed to decide is already in the class. In the vent table for the same group, OPENTIP goes with DOUBLETIP and SLIMTIP goes with EnumVent.OPENTIP. The names invite confusion, since the vent called OPENTIP belongs to the mold called SLIMTIP, but the values are distinct. So the earhook narrows the candidates and the vent settles which one it is.

I add an overload of GetMoldForHi that takes the earhook, the earmold length and the vent. It collects the couplings that match each parameter within the product group and intersects the three results. A single survivor is the answer. For group S with STANDARDEARHOOKWITHDAMPER, vent OPENTIP and the length that GetEarMoldLengthForHi gives for a slim tip, the earhook leaves OPENTIP and SLIMTIP, the vent leaves only SLIMTIP, and the length keeps SLIMTIP because it was read from that very entry. The result is EnumMold.SLIMTIP.

I ask for the earmold length even though the vent alone settles group S. The three values together are what the class recommends for a coupling, and a set whose length contradicts the other two is not a set this class would produce. Accepting it silently would hide the mismatch. Using all three also means the lookup does not quietly depend on which table happens to be the distinguishing one.

When nothing matches, the overload returns EnumMold.Undefined. For group S, any vent other than DOUBLETIP and OPENTIP empties the intersection and leads there. It also returns Undefined when more than one coupling survives. Picking the first survivor would bring back exactly the guess I am trying to get rid of, only in a rarer form. A comment on the vent table records that the combination should stay unique within a product group, since a future table entry could otherwise make a coupling unrecoverable.

The existing two-argument method keeps its behaviour, including what it does when the group exists but no entry has the earhook. There FirstOrDefault yields a default pair, and its key is the zero value of EnumMold, which may or may not be Undefined. I would rather not change that here, because callers probably rely on the method as it stands. I only spell out in its documentation that the first coupling wins, and point to the overload. The new overload does not inherit this oddity, since it checks the number of matches explicitly.

Some callers will have only an earhook, and for them the exact lookup is no help. GetMoldsForHi gives them every coupling of the group that uses it, so a screen can offer the choice instead of presenting the first entry as fact. For the group S example it returns OPENTIP and SLIMTIP. An earhook that no coupling uses, or a product group missing from the table, gives an empty list, which is easier to consume than null.

I considered changing the two-argument method to return Undefined whenever the earhook is ambiguous. It would be more honest, but it would turn a usable default into a failure for every group S product with that earhook. Another route is a second set of tables keyed by parameter combination, but that would duplicate the recommendations, and the two copies could drift apart. Searching the existing tables keeps one source.

The search is the same for all three tables apart from the value type, so I write it once as a generic helper, FindMolds. It compares through EqualityComparer because the equality operator is not available on an unconstrained type parameter. It indexes the group before building the query, so an unknown group throws KeyNotFoundException inside the caller's try block rather than later, when the sequence is enumerated. That lets both new methods use the same catch as the rest of the class.

Both new methods also need the product group, and the expression that finds it, with its brand conversion, already stands in four methods. I move it into a private GetProductGroup so that both directions resolve the group in the same way. Where the call sits relative to each try block must not move: in the earmold length and vent lookups it is inside, so a KeyNotFoundException from the data manager is caught there, while in the earhook and mold lookups it is outside and passes through. Replacing only the expression preserves both cases. The new methods follow the earhook lookup and resolve the group before the try.

The result order of GetMoldsForHi follows the enumeration of the inner dictionary, just as the present first match does. In practice that is the order of the initializer for a table that never has entries removed. I do not promise an order in the documentation, because Dictionary does not guarantee one, and a caller offering a choice should not depend on it.

Tests should pin the round trip: for each supported product group and coupling, feeding the three forward results into the new overload returns the coupling it started from. For group S that means OPENTIP and SLIMTIP each come back as themselves. Beyond that, a contradictory vent and an unknown product group should both give Undefined, GetMoldsForHi should return both couplings for the shared earhook and an empty list for an unknown group, and the two-argument lookup should still answer OPENTIP in the shared case.

@@ -29,6 +29,8 @@
             _earhookDictionary = new Dictionary<string, Dictionary<EnumMold, EnumEarhook>>
             {
                 {
+                    // Couplings of one product group may share an earhook,
+                    // so the earhook alone does not identify the coupling.
                     ProductGroupS, new Dictionary<EnumMold, EnumEarhook>
                     {
                         {EnumMold.OPENTIP, EnumEarhook.STANDARDEARHOOKWITHDAMPER},
@@ -103,6 +105,9 @@
             _ventDictionary = new Dictionary<string, Dictionary<EnumMold, EnumVent>>
             {
                 {
+                    // The vent tells apart couplings that share an earhook. Keep the combination of
+                    // earhook, earmold length and vent unique within each product group, otherwise
+                    // the coupling cannot be determined from its acoustical parameters.
                     ProductGroupS, new Dictionary<EnumMold, EnumVent>
                     {
                         {EnumMold.OPENTIP, EnumVent.DOUBLETIP},
@@ -149,7 +154,7 @@
         /// <returns>The earhook type to use as recommended for the specified Hi product and coupling</returns>
         public EnumEarhook GetEarhookForHi(string hiName, EnumMold moldType)
         {
-            var productGroup = _hiDataManager.GetProductGroup(_configurationManager.GetHiBrand().ToString(), hiName);
+            var productGroup = GetProductGroup(hiName);
             try
             {
                 return _earhookDictionary[productGroup][moldType];
@@ -170,7 +175,7 @@
         {
             try
             {
-                return _earMoldLengthDictionary[_hiDataManager.GetProductGroup(_configurationManager.GetHiBrand().ToString(), hiName)][moldType];
+                return _earMoldLengthDictionary[GetProductGroup(hiName)][moldType];
             }
             catch (KeyNotFoundException)
             {
@@ -188,7 +193,7 @@
         {
             try
             {
-                return _ventDictionary[_hiDataManager.GetProductGroup(_configurationManager.GetHiBrand().ToString(), hiName)][moldType];
+                return _ventDictionary[GetProductGroup(hiName)][moldType];
             }
             catch (KeyNotFoundException)
             {
@@ -198,6 +203,8 @@
 
         /// <summary>
         ///     Gets the default coupling associated with a Hi product and a specified earhook.
+        ///     When several couplings of the product group use the earhook, the first of them is returned.
+        ///     Use the overload that also takes the earmold length and the vent to tell them apart.
         ///     Note that this determination is solely based on the product group of the Hi product
         /// </summary>
         /// <param name="hiName">Name of the Product</param>
@@ -205,9 +212,10 @@
         /// <returns>The standard coupling for a Hi product and the selected earhook</returns>
         public EnumMold GetMoldForHi(string hiName, EnumEarhook earhook)
         {
-            var productGroup = _hiDataManager.GetProductGroup(_configurationManager.GetHiBrand().ToString(), hiName);
-            try
-            {
+            var productGroup = GetProductGroup(hiName);
+            try
+            {
+                // The first coupling wins when several of them share the earhook
                 var moldEarhook =
                     _earhookDictionary[productGroup].FirstOrDefault(x => x.Value == earhook);
                 return moldEarhook.Key;
@@ -217,5 +225,86 @@
                 return EnumMold.Undefined;
             }
         }
+
+        /// <summary>
+        ///     Gets the coupling of a Hi product whose recommended earhook, earmold length and vent
+        ///     are all equal to the specified ones.
+        ///     This is the reverse of <see cref="GetEarhookForHi" />, <see cref="GetEarMoldLengthForHi" />
+        ///     and <see cref="GetVentForHi" />.
+        /// </summary>
+        /// <param name="hiName">Name of the Product</param>
+        /// <param name="earhook">Earhook in use</param>
+        /// <param name="earMoldLength">Earmold length in use</param>
+        /// <param name="vent">Vent in use</param>
+        /// <returns>
+        ///     The only coupling that matches all three parameters, or <see cref="EnumMold.Undefined" />
+        ///     if no coupling or more than one coupling matches
+        /// </returns>
+        public EnumMold GetMoldForHi(string hiName, EnumEarhook earhook, EnumEarMoldLength earMoldLength, EnumVent vent)
+        {
+            var productGroup = GetProductGroup(hiName);
+            try
+            {
+                var molds = FindMolds(_earhookDictionary, productGroup, earhook)
+                    .Intersect(FindMolds(_earMoldLengthDictionary, productGroup, earMoldLength))
+                    .Intersect(FindMolds(_ventDictionary, productGroup, vent))
+                    .ToList();
+
+                // Do not guess when the parameters leave more than one coupling
+                return molds.Count == 1 ? molds[0] : EnumMold.Undefined;
+            }
+            catch (KeyNotFoundException)
+            {
+                return EnumMold.Undefined;
+            }
+        }
+
+        /// <summary>
+        ///     Gets all couplings of a Hi product that use the specified earhook.
+        ///     Note that this determination is solely based on the product group of the Hi product
+        /// </summary>
+        /// <param name="hiName">Name of the Product</param>
+        /// <param name="earhook">Earhook the couplings have to use</param>
+        /// <returns>The matching couplings, or an empty list if there are none</returns>
+        public IList<EnumMold> GetMoldsForHi(string hiName, EnumEarhook earhook)
+        {
+            var productGroup = GetProductGroup(hiName);
+            try
+            {
+                return FindMolds(_earhookDictionary, productGroup, earhook).ToList();
+            }
+            catch (KeyNotFoundException)
+            {
+                return new List<EnumMold>();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the product group of a Hi product of the configured brand.
+        /// </summary>
+        /// <param name="hiName">Name of the Product</param>
+        /// <returns>The product group used as key of the acoustical parameter tables</returns>
+        private string GetProductGroup(string hiName)
+        {
+            return _hiDataManager.GetProductGroup(_configurationManager.GetHiBrand().ToString(), hiName);
+        }
+
+        /// <summary>
+        ///     Finds the couplings of a product group that are mapped to the specified parameter value.
+        /// </summary>
+        /// <param name="dictionary">Acoustical parameter table to search</param>
+        /// <param name="productGroup">Product group to search in</param>
+        /// <param name="parameter">Parameter value the couplings have to be mapped to</param>
+        /// <returns>The matching couplings</returns>
+        /// <exception cref="KeyNotFoundException">The table does not contain the product group</exception>
+        private static IEnumerable<EnumMold> FindMolds<TParameter>(
+            Dictionary<string, Dictionary<EnumMold, TParameter>> dictionary,
+            string productGroup,
+            TParameter parameter)
+        {
+            return dictionary[productGroup]
+                .Where(x => EqualityComparer<TParameter>.Default.Equals(x.Value, parameter))
+                .Select(x => x.Key);
+        }
     }
 }
